A section filled from a bound block collection renders as nothing when the collection is empty or every block in it is hidden, so a reader cannot tell "no entries" from a missing part. Let a section carry an optional block to show in that situation, disappearing once something is visible again. A nested section showing its block counts as non-empty. Sections without one behave as today.

The predicate that feeds the section's blocks returns false for a block whose IsVisible value is false, and also for a nested Section whose Blocks.Count is 0. Whatever survives goes through ToArray into the section, and nothing happens after that. If nothing survives, the section simply stays blank. This is easy to reach: summaries in this program bind visibility to a list count, so a list with no items hides its block, and a section holding only such blocks has nothing left to say.

A caller could put a "nothing here" paragraph into the bound collection and bind its IsVisible to the opposite condition. That paragraph would need to know the visibility of every sibling, including nested sections that drop out because they are empty. Only the rebuild knows that outcome, so the decision belongs right after the blocks are added. I make the placeholder an attached property next to BlockContents, typed Block, so it can be a styled paragraph or something richer and is set in the same way as the contents. Each section needs its own instance, because a block can have only one parent.

Take a section whose contents are two paragraphs, both with IsVisible false. Today the array is empty and Blocks.Count ends at 0. With a placeholder set, the count check finds 0 and adds it, so the section ends with one block. If one paragraph is visible, the array has one element, the count is 1 and the placeholder stays out, which matches today's result. With no placeholder set, the property's default is null and the first example still ends at 0.

Nested sections need a deliberate choice. The existing test keeps a nested section when Blocks.Count is above 0, so one displaying its placeholder now stays in its parent. I think that is right, since whoever sets a placeholder there wants it seen, but the comment about sections with no visible blocks stops being accurate and has to change. A null contents sequence is different from an empty one: it means nothing is bound, so the placeholder is not added for it. The placeholder can also be assigned after the contents, so changing it has to trigger a rebuild whenever contents exist; otherwise the result would depend on assignment order. Its own IsVisible value is not consulted, and the property's comment says so. Removing the placeholder when a block reappears relies on each rebuild starting from a cleared section, which is probably the case but worth confirming.

Tests should pin down an empty collection, an all-hidden collection and a mixed one, each with and without a placeholder. They should also flip a hidden block to visible and check that only that block remains, assign the two properties in both orders, and clear the placeholder while it is showing. A last case should place a nested section with a placeholder inside an outer section and check that the outer one keeps it.

@@ -204,6 +204,27 @@
 		public static readonly DependencyProperty BlockContentsProperty =
 				DependencyProperty.RegisterAttached("BlockContents", typeof(IEnumerable<Block>), typeof(FormattingHelpers), new UIPropertyMetadata(null, BlockContentsChanged));
 
+		public static Block GetEmptyContent(this Section obj) => (Block) obj.GetValue(EmptyContentProperty);
+		public static void SetEmptyContent(this Section obj, Block value) => obj.SetValue(EmptyContentProperty, value);
+
+		/// <summary>
+		/// Optional block shown while BlockContents is set but yields no visible block. Each
+		/// section needs its own instance, as one Block cannot sit in two parents. The IsVisible
+		/// value of this block itself is not consulted.
+		/// </summary>
+		public static readonly DependencyProperty EmptyContentProperty =
+				DependencyProperty.RegisterAttached("EmptyContent", typeof(Block), typeof(FormattingHelpers), new UIPropertyMetadata(null, EmptyContentChanged));
+
+		/// <summary>
+		/// Rebuilds the section, so EmptyContent and BlockContents can be set in either order.
+		/// </summary>
+		private static void EmptyContentChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			var section = sender as Section;
+
+			var blocks = GetBlockContents(section);
+			if (blocks != null) RepopulateBlockContents(section, blocks);
+		}
+
 		/// <summary>
 		/// The listener on the previous collection is removed with a key built from the same
 		/// section and collection as the one used when adding. Non-observable enumerables are still
@@ -246,9 +267,15 @@
 					if (mbe != null && mbe.Status != BindingStatus.Active) mbe.UpdateTarget();
 					if (!GetIsVisible(b)) return false;
 					var s = b as Section;
-					// Nested sections that ended up with no visible blocks are dropped as well.
+					// Nested sections that ended up without any blocks are dropped as well. One
+					// that shows its EmptyContent is kept.
 					return s == null || s.Blocks.Count > 0;
 				}).ToArray());
+
+			if (blocks != null && section.Blocks.Count == 0) {
+				var emptyContent = GetEmptyContent(section);
+				if (emptyContent != null) section.Blocks.Add(emptyContent);
+			}
 		}
 
 		private static void BlockContents_CollectionChanged(object sender, EventKey key, NotifyCollectionChangedEventArgs e) {
